Swapping one tag for another on a group of links takes two separate update runs today, because one run either adds every listed tag or removes every listed tag. Each run has its own bulk update and its own result message. We want a single run that can add some tags and remove others. A tag asked for both ways should follow the run's main direction and be handled once. The result message should reflect what was done: tagged, un-tagged, both, or nothing. With an empty tag list it currently still claims the links were tagged or un-tagged. Ordinary add-only and remove-only runs must keep behaving as they do.

The limit sits in the loop in Execute. It walks monitor.Parameter.Tags and, for every tag, looks at the same monitor.Parameter.Set. True means SetTag plus a "Tag set" log entry, false means ClearTag plus a "Tag removed" entry. Since Set belongs to the run and not to the tag, a mixed change cannot be expressed. Someone replacing one tag with another has to start the action twice, and each start opens its own storage and enters its own EnterLargeLinkUpdate scope. Between the two, the links carry either both tags or neither.

The message has a related weakness. It is built from the link count and Set alone, so it describes the request and not the work. With an empty Tags list the loop body never runs, yet the text still says the links were tagged. That is a small untruth today, but once a run can go both ways a text chosen from Set would be wrong far more often, so I want to settle both together.

I considered putting the direction on each tag, for instance with a list of tag and flag pairs. That would be the cleanest shape from scratch, but it would replace Tags and Set, which callers fill today. AsyncExchangeUpdate builds an UpdateLinkTagsParams and starts this action with it, and that has to keep compiling and meaning the same. So I add one optional list, AlsoRemoveTags, which starts out empty. A caller that never heard of it gets exactly the tags and direction it asked for. Starting two actions from the caller is the other obvious route, but that keeps the two bulk scopes and the in-between state.

With the new property the meaning is simple: Tags still follows Set, and AlsoRemoveTags is always removed. Execute first sorts the request into tagsToSet and tagsToClear, then does the clearing and then the setting. Removing first means the links' log reads in the natural order for a swap, the old tag going and then the new one arriving. For a run that uses only Tags, one of the two lists is empty, so the storage calls and log entries come in the same order as before.

The case that needs a rule is the same tag in both lists. With Set true, clearing and then setting it would end in the right state but leave a pointless pair of log entries on every link. With Set false it would be cleared twice. A single check covers both: a tag from AlsoRemoveTags is skipped when Tags already holds one with the same ID. I compare by ID and not by object, because the ID is what the storage calls take, and two lists may well hold separate Tag instances for one tag.

For example, take four links, Set true, Tags holding 'read' with ID 7, and 'unread' with ID 3 to be taken off. Under the present lines the run can only call SetTag for 7, log "Tag set 'read'." and report "4 links tagged"; the other half needs another run with Set false. Under the new lines, with 'unread' in AlsoRemoveTags, the run calls ClearTag for 3, logs "Tag removed 'unread'.", calls SetTag for 7, logs "Tag set 'read'." and reports "4 links re-tagged".

Now the same four links with no tags in either list and Set true. Today nothing is stored and the message is "4 links tagged". Afterwards nothing is stored either, and the message is "No tags changed on 4 links". This is the one difference an existing caller can notice, and it is intended. The wording moves into a small DescribeOutcome helper that takes the link count and whether each list has entries, which also gets the less obvious case right: Set true with Tags empty and only AlsoRemoveTags filled says "un-tagged".

The storage calls themselves stay as they are, one per tag covering all the links. I keep the two loops inside Execute, since they share the open storage and the bulk scope declared just above. The comments that say one run never mixes directions, and that an empty list still reports tagging, stop being true and have to be rewritten along with the header.

A test should pin the add-only and remove-only runs first, with their calls, log texts and messages unchanged when AlsoRemoveTags is left alone. Then it should cover the swap, checking that the clear comes before the set. The overlap needs both values of Set, using two distinct Tag objects with one ID and expecting a single storage call and a single log entry. Last come the empty request and the run with only AlsoRemoveTags filled, both checked on the message. Whether any screen should offer a swap is a separate question for the calling side.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes a set of tags on a set of links, one tag at a time. For each tag, Execute makes
  * one storage call covering all the links and then writes one System log entry naming the tag. Set
- * chooses between adding and removing for every tag. All calls share one bulk-update scope, and
+ * chooses between adding and removing for Tags, while AlsoRemoveTags lists further tags to remove
+ * in the same run, so that tags can be swapped. All calls share one bulk-update scope, and
  * the result asks the tag list, the link list and the link tag view to refresh.
  */
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         /// </summary>
         public List<Storage.Contract.Model.Storage.Tag> Tags { get; set; }
         /// <summary>
-        /// True adds every listed tag; false removes every listed tag. One run never mixes the two.
+        /// True adds every tag in Tags; false removes every tag in Tags.
         /// </summary>
         public bool Set { get; set; }
+        /// <summary>
+        /// Optional further tags to remove in the same run, whatever Set says. A tag that is also
+        /// in Tags is skipped here and follows Set.
+        /// </summary>
+        public List<Storage.Contract.Model.Storage.Tag> AlsoRemoveTags { get; set; } = new List<Storage.Contract.Model.Storage.Tag>();
     }
 
     public class UpdateLinkTagsResult : IRefreshResult, IMessageResult
@@ -52,28 +58,43 @@
         {
             using var storage = monitor.Parameter.Exchange.LinkStorageOpen();
             using var bulk = storage.EnterLargeLinkUpdate();
-            // Two tags with Set true give two SetTag calls and two log entries on each link. An
-            // empty tag list changes nothing, yet the message below still reports the links as
-            // tagged.
-            foreach (var tagD in monitor.Parameter.Tags)
+            var tagsToSet = new List<Storage.Contract.Model.Storage.Tag>();
+            var tagsToClear = new List<Storage.Contract.Model.Storage.Tag>();
+            (monitor.Parameter.Set ? tagsToSet : tagsToClear).AddRange(monitor.Parameter.Tags);
+            foreach (var tagD in monitor.Parameter.AlsoRemoveTags)
             {
-                if(monitor.Parameter.Set)
+                // A tag in both lists is handled once, in the direction given by Set.
+                if(!monitor.Parameter.Tags.Exists(t => t.ID == tagD.ID))
                 {
-                    // The tag is applied to all the links in one call rather than link by link.
-                    storage.LinkListTagStorage.SetTag(monitor.Parameter.Links, tagD.ID);
-                    storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.System, $"Tag set '{tagD.Name}'.");
-                }
-                else
-                {
-                    storage.LinkListTagStorage.ClearTag(monitor.Parameter.Links, tagD.ID);
-                    storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.System, $"Tag removed '{tagD.Name}'.");
+                    tagsToClear.Add(tagD);
                 }
             }
 
-            // The count is the number of links, not tags: four links with three tags give "4 links
-            // tagged".
-            monitor.Result = new UpdateLinkTagsResult() {Message = $"{monitor.Parameter.Links.Count} links {(monitor.Parameter.Set ? "tagged" : "un-tagged")}"};
+            // Removals come first, so that the log of a swap shows the old tag going before the new
+            // one arrives. Each tag is applied to all the links in one call rather than link by link.
+            foreach (var tagD in tagsToClear)
+            {
+                storage.LinkListTagStorage.ClearTag(monitor.Parameter.Links, tagD.ID);
+                storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.System, $"Tag removed '{tagD.Name}'.");
+            }
+            foreach (var tagD in tagsToSet)
+            {
+                storage.LinkListTagStorage.SetTag(monitor.Parameter.Links, tagD.ID);
+                storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.System, $"Tag set '{tagD.Name}'.");
+            }
+
+            monitor.Result = new UpdateLinkTagsResult() {Message = DescribeOutcome(monitor.Parameter.Links.Count, tagsToSet.Count > 0, tagsToClear.Count > 0)};
         }
+
+        // The count is the number of links, not tags: four links with three added tags give "4 links
+        // tagged".
+        private static string DescribeOutcome(int linkCount, bool anySet, bool anyCleared) => (anySet, anyCleared) switch
+        {
+            (true, true) => $"{linkCount} links re-tagged",
+            (true, false) => $"{linkCount} links tagged",
+            (false, true) => $"{linkCount} links un-tagged",
+            _ => $"No tags changed on {linkCount} links"
+        };
 
         public void Abandon()
         {
